A contract change record holds the planned amount and the amount the owner accepted, but says nothing about how the two compare. Anyone who wants the amount cut, or the share the owner accepted, has to work it out separately and decide alone what a missing or zero amount means.

Please offer both as read-only nullable values that forms can bind to by name: Modify_MoneyDiff (planned minus accepted) and Modify_AdoptRate (accepted divided by planned, as a fraction). They should be empty when they cannot be computed, and bound screens should refresh when either amount changes.

The record keeps two amounts, Modify_ApplyMoney and Modify_MoneyAdopt, and each setter does the same thing: if the value differs, it stores it and calls PropertyHasChanged with its own name. Nothing in that path relates one amount to the other. A screen that wants to show how much the owner cut must read both, do the arithmetic and listen to two notifications. The gap is small, but the two amounts belong to this object, so the comparison belongs here too.

I want two values because they answer different questions. The difference tells how much money was not accepted, and the rate tells how well the claim did regardless of its size. Both follow entirely from the amounts already held, so I compute them on read and give them no backing fields and no setters. A stored copy would have to be kept in step after every change. It would also go wrong on load, because a fetch writes backing fields directly and fires no notifications, so nothing would prompt a recalculation. A getter that computes is right in both situations.

Notification is the part that is easy to forget. The form's binding source uses this class as its data source type, so a control bound to the difference probably repaints only when it hears about a change. Each amount setter therefore also has to announce Modify_MoneyDiff and Modify_AdoptRate. I put those calls inside the existing inequality check, after the assignment, so that a listener who reads the value straight away gets the new result, and assigning an equal amount still announces nothing. PropertyHasChanged is the call the setters already make. The object is being marked dirty at that point anyway, so further calls with other names change nothing about that.

Take a record with a planned amount of 2000 whose accepted amount is then set to 1500. Under the present lines the setter stores 1500 and announces Modify_MoneyAdopt alone, and no member gives the comparison. With the new getters, Modify_MoneyDiff gives 500 and Modify_AdoptRate gives 0.75, and the same assignment announces all three names. If the planned amount then moves to 3000, the difference becomes 1500 and the rate 0.5, announced from the other setter.

Missing amounts need a clear meaning. A record with 2000 planned and no accepted amount has not been cut by 2000; the owner's answer simply is not there. Nullable arithmetic already says this, since subtracting or dividing with a null operand yields null, so no special branch is needed. Treating null as zero would show a full rejection for every pending change. An accepted amount of 0 is a real answer, though, and gives a difference of 2000 and a rate of 0.

A planned amount of zero is the one case that arithmetic does not settle. With an accepted amount present, decimal division by zero throws, and an exception inside a bound getter is a poor way to say that there is no meaningful share. The rate returns null there, while the difference stays defined: 0 planned and 300 accepted gives -300. I leave negative results as they are, because an owner may accept more than was planned, and clamping would hide that. The rate is a plain unrounded fraction, so formatting as a percentage remains the screen's decision.

For authorization I follow the convention of calling CanReadProperty with the property's own name. Inside the getters I read the amounts through their properties and not through the fields, so the read checks on each amount apply to the figures derived from them as well. The header comment should mention the two values and say that they are never stored, since it describes the save as writing the whole row and a reader might otherwise look for matching columns.

Tests should pin down 2000 against 1500, each amount missing in turn, zero planned with a non-zero accepted amount, and accepted above planned. They should also check that changing either amount announces both derived names, and that reassigning an equal amount announces neither. Existing callers that set a planned amount of 2000 and read it back are unaffected, because the amount getters keep their behaviour.

@@ -4,7 +4,9 @@
  * the people and dates involved. NewContract yields an object with a fresh GUID Id, while
  * DataPortal_Fetch loads an existing row by FE_ID and writes the backing fields directly, so
  * loading fires no change notifications. Every property routes reads and writes through CSLA
- * authorization checks. DoValidate throws when required fields are empty. SaveToDb writes the
+ * authorization checks. Modify_MoneyDiff and Modify_AdoptRate are computed from the planned and
+ * owner-accepted amounts on each read and are never stored.
+ * DoValidate throws when required fields are empty. SaveToDb writes the
  * whole row as one insert, and only when IsCommitAction is true.
  */
 using System;
@@ -221,6 +223,9 @@
                 {
                     modify_ApplyMoney = value;
                     PropertyHasChanged("Modify_ApplyMoney");
+                    // The computed values depend on this amount, so bound controls must refresh.
+                    PropertyHasChanged("Modify_MoneyDiff");
+                    PropertyHasChanged("Modify_AdoptRate");
                 }
             }
         }
@@ -246,6 +251,9 @@
                 {
                     modify_MoneyAdopt = value;
                     PropertyHasChanged("Modify_MoneyAdopt");
+                    // The computed values depend on this amount as well.
+                    PropertyHasChanged("Modify_MoneyDiff");
+                    PropertyHasChanged("Modify_AdoptRate");
                 }
             }
         }
@@ -433,6 +441,37 @@
             }
         }
     
+        /// <summary>
+        /// 核减金额（变更计划金额 - 业主认可金额）
+        /// </summary>
+        public decimal? Modify_MoneyDiff
+        {
+            get
+            {
+                CanReadProperty("Modify_MoneyDiff", true);
+                // Null while either amount is missing; reading through the properties applies
+                // their own read checks too.
+                return Modify_ApplyMoney - Modify_MoneyAdopt;
+            }
+        }
+
+        /// <summary>
+        /// 业主认可比例（业主认可金额 / 变更计划金额），例如 0.75
+        /// </summary>
+        public decimal? Modify_AdoptRate
+        {
+            get
+            {
+                CanReadProperty("Modify_AdoptRate", true);
+                decimal? planned = Modify_ApplyMoney;
+                decimal? accepted = Modify_MoneyAdopt;
+                // There is no meaningful share of a zero plan, and dividing by it would throw.
+                if (planned == 0m)
+                    return null;
+                return accepted / planned;
+            }
+        }
+
         /// <summary>
         /// DataPortal.Create ends in DataPortal_Create, so the returned object already has a new
         /// GUID Id.
